The face dialog answers only to the Y and N keys. Pressing Escape does nothing, and Enter cannot confirm an OK or OKCancel prompt. Keyboard users should be able to cancel with Escape and confirm with Enter, the way ordinary message boxes behave, without reaching for the mouse.

Today `_this_KeyDown` checks for exactly two keys. Key.Y stores MessageBoxResult.Yes and Key.N stores MessageBoxResult.No, and each then calls Close. Every other key falls through and is ignored. On an OKCancel prompt the keyboard therefore has no way to answer, except Y and N, which return results the caller does not test for. The only keyboard route left is closing the window some other way, and that leaves m_MessageBoxResult at None.

I am extending the same handler rather than marking buttons as IsDefault or IsCancel in the markup. The handler already ties keys to results, and it can read MessageBoxButtonType and IsOKEnable directly. Escape stores No when the set is YesNo, because that is the negative answer the caller checks against Yes. For every other set it stores Cancel, matching what Close_Click already does. Enter stores OK and closes, but only when MessageBoxButtonType is OK or OKCancel and IsOKEnable is true. That keeps the rule of the faceIDs overload: it cannot be confirmed until CheckBox_Click finds a checked item. When those conditions fail, Enter is swallowed with a return and the dialog stays open. Y and N keep working exactly as before, whatever the button set. The file header comment names only the Y and N keys, so it has to mention the new keys too.

Some examples. An OKCancel prompt opened through the faceIDs overload, with nothing checked: Enter currently does nothing, and it still does nothing, because IsOKEnable is false. After one checkbox is ticked, Enter returns OK. Escape on a YesNo merge prompt currently does nothing; now it returns No. On an OKCancel prompt it returns Cancel. When the dialog was opened through the faceIDs overload, the checked IDs are still gathered afterwards, as with any other close.

A focused Button probably handles Enter itself and marks the event handled, so the window handler only sees Enter when focus sits elsewhere, for example on a checkbox. A test should pin down the Escape result for each button set, and should confirm that Enter is ignored while IsOKEnable is false and on YesNo sets.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog centred on the application's main window that shows a caption, a message and a row
  * of face thumbnails, and reports which button closed it. Each Show overload fills the texts, the
- * button set and the face list, then blocks in ShowDialog. Every click handler and the Y and N
- * keys store a MessageBoxResult before calling Close, and Show returns that stored value. The
+ * button set and the face list, then blocks in ShowDialog. Every click handler and the Y, N,
+ * Enter and Escape keys store a MessageBoxResult before calling Close, and Show returns that
+ * stored value. The
  * overload with a faceIDs list starts with OK disabled. CheckBox_Click enables OK again once any
  * item is checked. After the dialog closes, the IDs of the checked items are appended to the
  * caller's list.
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Y and N act as Yes and No whatever button set MessageBoxButtonType shows; other keys are
-        /// ignored.
+        /// Y and N act as Yes and No whatever button set MessageBoxButtonType shows. Enter acts as
+        /// OK when the button set has an OK button and IsOKEnable is true. Escape acts as No for
+        /// YesNo and as Cancel for every other set, like Close_Click. Other keys are ignored.
         /// </summary>
         private void _this_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,6 +227,21 @@
                 Close();
                 return;
             }
+            if(e.Key == Key.Enter)
+            {
+                if (IsOKEnable && (MessageBoxButtonType == MessageBoxButton.OK || MessageBoxButtonType == MessageBoxButton.OKCancel))
+                {
+                    m_MessageBoxResult = MessageBoxResult.OK;
+                    Close();
+                }
+                return;
+            }
+            if(e.Key == Key.Escape)
+            {
+                m_MessageBoxResult = MessageBoxButtonType == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+                Close();
+                return;
+            }
         }
         #endregion
     }
